Studio tests change things that outlive them, and not all of it comes back. The robot service helpers always clear the service URL instead of restoring what it was, and leave it set if stopping the service throws. The publish test leaves its own NuGet URL provider in place for every later test. If closing a project fails, the temp folder stays behind.

Each test should leave this state as it found it, even when the test or part of its clean-up fails, and a clean-up failure should still be reported. Add a case that proves it.

The tests in this class share one process, and several of them reach into state that belongs to the process and not to the instance: the service URL environment variable, the current project, the static NuGet URL provider. xUnit gives each test a fresh instance, which isolates the temp folder but does nothing for these. So the real question is who puts them back, and whether that still happens when something goes wrong halfway.

Today the answer differs by place. Dispose closes the project and then deletes the folder, as two plain statements, so an exception from ProjectManager.Close skips Directory.Delete. Each robot service helper has its own finally block. The publish test assigns NuGetUrlProvider.Instance and never assigns it again, so a provider that asks the robot service for its feed stays installed after that service has stopped.

WithRobotService is the most fragile of these. Its finally calls service.Stop, then aborts the shared proxy through reflection, then clears the URL, and each statement depends on the one before it succeeding. The URL is also set before the RobotService is constructed, while the try only begins after that, so a constructor that throws leaves the variable set with no finally to reach it.

Take a concrete failure. Suppose service.Start throws because the port has been taken in the meantime, and service.Stop then throws because nothing has started. Under the present lines the abort and the reset never run, so the variable still holds the loopback address with that port, and any later test that reads the setting goes to the wrong place. The exception from Stop also replaces the one from Start, so the useful error is lost.

There is a quieter fault even when nothing throws. Both helpers reset the variable to null, which is only correct if it was unset to begin with. If it holds the text "set before" when WithoutRobotService runs, the present code overwrites it with the listener's address and then removes it altogether. Someone who sets the variable for the whole test run loses it after the first test that uses a helper.

I could patch each spot: remember the old URL in both helpers, nest the finally blocks, add another try to the publish test and one more to Dispose. That works, but it means three levels of nesting in WithRobotService, and each new piece of static state needs its own careful block. The cause is that the way back is written far from the change and chained to its neighbours, so I prefer to fix that once.

The shape I settle on is a small list of undo steps owned by the test instance. Whoever changes something registers the step that reverses it, and Dispose runs all the steps, newest first. Each step runs in its own try, the errors are collected, and if there are any they are thrown together as an AggregateException at the end. Nothing is swallowed, and no step can prevent another from running.

Newest first matters because the present order is deliberate and I want to keep it. The constructor registers the folder deletion and then the project close, so closing still comes before deleting. WithRobotService registers the URL first, then the abort, then the stop, so on the way out the service stops, the proxy is aborted while the URL still points at the service, and only then does the URL go back. The close and the deletion follow, as they do now.

Running the steps from Dispose and not at the end of each helper has a second benefit. xUnit calls Dispose after a failing test and reports the test's exception together with whatever Dispose throws, so a clean-up failure no longer hides the failure that came first. The helpers keep taking the test body as an Action, so the tests written around them stay as they are. WithoutRobotService does have to stop being static, since it now needs the instance's list.

With the new lines the two examples come out differently. Starting from "set before", the helper stores that text before it writes the address, and Dispose writes it back. Starting from an unset variable, the stored value is null, and setting null removes the variable, which is today's result in the ordinary case. In the case where Start and Stop both throw, Stop's error is collected, the abort and the URL step still run, and the error from Start is still reported.

Both helpers build the same address from a listener's port, so saving the old value, registering its return and writing the new one belong in one method that both call. The listener in WithoutRobotService registers its Stop before the URL is touched, so the URL is restored first and the listener stops afterwards, the same order as the present finally line. Its background thread still ends the same way, through the SocketException that Stop causes.

In the publish test, the previous provider is read before the new one is assigned. I assume the Instance property can be read and accepts its earlier value again, which is probably so for a static that the publishing code has to consult, but it is worth confirming that an initial null would be accepted too. If it were refused, the failure would surface in Dispose and not pass unnoticed.

The new case should exercise the mechanism itself, without a real robot service. It creates a second StudioTests, lets its WithoutRobotService body register a step that throws and then throws itself, and disposes it. That failing step is the newest, so it runs before all the others, which is the worst position for it. The test then pins four things: the body saw a different URL, the step's error is the only one reported, the variable reads "set before" again, and the inner folder is gone. The outer test registers its own way back for the variable and for the inner instance, so it is bound by the same rule. Disposing the inner one twice is harmless, because the steps leave the list as they run.

One visible difference remains: a failure while closing or deleting now arrives wrapped in an AggregateException instead of bare. No assertion in these tests depends on the bare form as far as I can tell, and the inner exceptions keep their messages and stack traces. The comment at the top that says both helpers clear the URL would become false, so it has to describe the restoring instead.

@@ -4,7 +4,9 @@
  * shared, so tests rely on Dispose to close projects and detach their static event handlers in
  * finally blocks. Tests that need the robot service run through one of two helpers.
  * WithoutRobotService points the service URL at a port that only accepts and drops connections.
- * WithRobotService hosts a RobotService on a free port. Both clear the URL setting afterwards.
+ * WithRobotService hosts a RobotService on a free port. Both leave the URL setting to Dispose,
+ * which puts back the value from before. Dispose works through _undo: the steps that reverse
+ * what a test changed, run newest first, each one even when another fails.
  * Location and Result give the search service fixed data.
  */
 using System;
@@ -52,14 +54,40 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "studio-" + Guid.NewGuid().ToString("N"));
 
-        public StudioTests() => Directory.CreateDirectory(_dir);
-
-        public void Dispose()
-        {
-            // Closing first leaves no current project pointing into the folder about to be
-            // deleted.
-            ProjectManager.Close();
-            Directory.Delete(_dir, true);
+        private readonly Undo _undo = new Undo();
+
+        public StudioTests()
+        {
+            Directory.CreateDirectory(_dir);
+            // Added first, these two run last. Closing before deleting leaves no current project
+            // pointing into the folder about to be deleted.
+            _undo.Add(() => Directory.Delete(_dir, true));
+            _undo.Add(() => ProjectManager.Close());
+        }
+
+        public void Dispose() => _undo.Run();
+
+        /// <summary>
+        /// The steps that put back what a test changed outside its own instance. Run takes them
+        /// newest first, goes on past a step that throws, and reports all the errors at the end.
+        /// </summary>
+        private class Undo
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Add(Action step) => _steps.Push(step);
+
+            public void Run()
+            {
+                var errors = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try { _steps.Pop()(); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -273,22 +301,31 @@
             }
         }
 
-        private static void WithoutRobotService(Action test)
+        private void WithoutRobotService(Action test)
         {
             // The address answers but is no robot service: the service the client starts from
             // beside the tests (UiRobot.exe) cannot listen there, and ends.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            _undo.Add(() => listener.Stop());
             // A background thread accepts and closes each connection. When Stop runs,
             // AcceptTcpClient throws SocketException and the loop ends, and IsBackground keeps the
             // thread from holding the process open.
             new Thread(() => { try { while (true) listener.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            UseServiceUrl(listener);
+            test();
+        }
+
+        /// <summary>
+        /// Points the service URL at the listener's port until Dispose puts the earlier value back.
+        /// </summary>
+        private void UseServiceUrl(TcpListener listener)
+        {
+            // A variable that was not set reads as null, and setting null removes it again.
+            var previous = Environment.GetEnvironmentVariable(ServiceFactory.ServiceUrlSetting);
+            _undo.Add(() => Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, previous));
             // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
             Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, $"net.tcp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
-            // The URL is cleared and the listener stopped even when the test fails, so later tests
-            // do not see this address.
-            try { test(); }
-            finally { Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, null); listener.Stop(); }
         }
 
         /// <summary>
@@ -302,19 +339,17 @@
             listener.Start();
             // This listener only finds a free port. It is stopped before the service starts, so
             // the service can bind that port itself.
-            Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, $"net.tcp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+            UseServiceUrl(listener);
             listener.Stop();
             // The settings file is in the test folder, so Dispose removes it too.
             var service = new RobotService(new RobotSettings(Path.Combine(_dir, "UiPath.settings")), null, null);
-            try { service.Start(); test(); }
-            finally
-            {
-                service.Stop();
-                // Abort is non-public, hence the reflection. It is called on the proxy returned by
-                // GetDuplexProxy(null), after the service has stopped.
-                typeof(UiPathProxy).GetMethod("Abort", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ServiceFactory.Instance.GetDuplexProxy(null), null);
-                Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, null);
-            }
+            // Abort is non-public, hence the reflection. It is called on the proxy returned by
+            // GetDuplexProxy(null). Added before Stop, it runs after the service has stopped and
+            // while the URL still points there.
+            _undo.Add(() => typeof(UiPathProxy).GetMethod("Abort", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ServiceFactory.Instance.GetDuplexProxy(null), null));
+            _undo.Add(() => service.Stop());
+            service.Start();
+            test();
         }
 
         [Fact]
@@ -428,6 +463,10 @@
             // The service's NuGetServerUrl is set to a local folder, and RobotNuGetUrlProvider
             // reads it from the service, so Publish writes the package there.
             ServiceFactory.Instance.GetDuplexProxy(null).SetSettingValue(SettingsName.NuGetServerUrl, feed);
+            // The provider is static and of no use once the service has stopped, so Dispose puts
+            // the earlier one back.
+            var previous = NuGetUrlProvider.Instance;
+            _undo.Add(() => NuGetUrlProvider.Instance = previous);
             NuGetUrlProvider.Instance = new RobotNuGetUrlProvider();
             var project = ProjectManager.CreateProject(Path.Combine(_dir, "Invoices"));
             project.Description = "Invoices";
@@ -449,5 +488,30 @@
             Assert.Throws<ElementNotFoundException>(() => RecordingManager.Instance.ProcessWizard("Click"));
             Assert.False(RecordingManager.Instance.IsRecording());
         }
+
+        [Fact]
+        public void A_failing_test_puts_back_what_it_changed_even_when_a_step_of_that_fails()
+        {
+            var original = Environment.GetEnvironmentVariable(ServiceFactory.ServiceUrlSetting);
+            _undo.Add(() => Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, original));
+            Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, "set before");
+            // A second instance plays the failing test. Disposing it twice is harmless, since its
+            // steps are gone after the first time.
+            var failing = new StudioTests();
+            _undo.Add(() => failing.Dispose());
+
+            Assert.Throws<InvalidOperationException>(() => failing.WithoutRobotService(() =>
+            {
+                Assert.NotEqual("set before", Environment.GetEnvironmentVariable(ServiceFactory.ServiceUrlSetting));
+                // The newest step runs first, so it fails before any other has run.
+                failing._undo.Add(() => throw new InvalidOperationException("step"));
+                throw new InvalidOperationException("test");
+            }));
+            var error = Assert.Throws<AggregateException>(() => failing.Dispose());
+
+            Assert.Equal("step", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal("set before", Environment.GetEnvironmentVariable(ServiceFactory.ServiceUrlSetting));
+            Assert.False(Directory.Exists(failing._dir));
+        }
     }
 }
